Expandable sections open independently of each other. On a screen with several of them, opening one leaves the previous one open, so the page keeps growing. The owning screen cannot fix this itself: it hears when a press collapses a section but not when one expands it, and it can collapse a section from code but never open one. We want screens to be able to have at most one section open at a time, to open a given section from code, and to learn when the player opens one. Containers that don't opt in must behave as they do today.

The expanded flag lives in this controller and has two writers that matter here. A toggle press flips it with `this.Expanded = !this.Expanded`, and `Reset` sets it to false. Both then call `UpdateExpandedState`, which carries the flag on to the content. Neither looks at any other container, so each section is an island. With several sections on one screen, nothing stops all of them from being open together.

The owner cannot easily correct that from outside. The toggle handler raises `ContentMinimized` when a press ends in the collapsed state, and does nothing when it ends in the expanded state. A screen that wants to close the previous section when a new one opens has no moment to act on. The flag's setter is private and `Reset` only goes one way, so a screen that wants to arrive with a particular section open has no call for that either.

These are three faces of one need: the owner has to be able to govern which section is open. I know that the player frames screen keeps a list of these containers, subscribes to `ContentMinimized`, and scrolls to a container's top transform. That is the sort of owner this is for, and it already holds the list that describes the set of sections.

The obvious smaller step is to add only an expand notification and let each screen loop over its sections. That repeats the same loop in every screen, and it also leaves a hole: a section opened from code would not pass through the notification unless code-driven changes raised it too. Putting the rule where the flag changes covers both routes with one piece of logic, so I prefer that.

So a container can be given an exclusive group, which is simply the owner's list of containers. `SetExclusiveGroup` stores the list by reference instead of copying it. Sections may be created one after another, and a copy taken when the first joins would miss the ones that come later. With the live list, a section the owner removes also stops being collapsed by the rest. The price is that every member has to be given the list, since a container that never received it will not collapse anyone; the summary comment says so.

Every expansion goes through a new private method, `ChangeExpandedState`. It sets the flag, collapses the rest of the group if the new value is true, and only then calls `UpdateExpandedState`. The order is deliberate: the siblings are told to close before this container's own content is told to open, so whatever layout work the content does on expanding probably starts from a page where the others are already closed.

Collapsing the siblings uses `Reset`, which does exactly what is needed and raises no event. Silence matters here. `ContentMinimized` currently means that the player closed a section, and an owner may well react by scrolling back to it. If opening one section made its neighbour raise that event, the page could jump to the neighbour the player has just left. For the same reason `SetExpanded` raises nothing: whoever calls it already knows what they asked for.

Take three sections A, B and C in one list, with A open, so the flags are true, false, false. The player presses B. Under the present handler B becomes true, the flags are true, true, false, and no event is raised because `!this.Expanded` is false. With a shared group, A is reset first, the flags end as false, true, false, and B raises `ContentExpanded`. By then A is closed, so a handler that scrolls to B works from the final arrangement.

Now the player presses B again. Today the flag goes from true to false, the state is pushed, and `ContentMinimized` fires. The new handler does the same: `ChangeExpandedState(false)` skips the group, pushes the state, and the else branch raises `ContentMinimized`. All three flags are false, which is fine, because the rule is at most one open section and not exactly one. For a container without a group, `exclusiveGroup` is null, the collapse step returns at once, and a press differs from today only in raising an additional event that nobody has subscribed to yet.

Joining needs a decision when several sections are already open. I want the rule to hold from the moment it is switched on, so an expanded container collapses the others as it joins. If A, B and C are all open and join in that order, A closes B and C, and the later two join already collapsed. The first open section to join is the one that stays open, which is predictable and follows the order in which the owner makes the calls. A collapsed container joining changes nothing.

The group logic reads the `Expanded` flags and not the views, which helps with timing. The header comment says the flag is pushed into the view once that view has loaded. If an owner calls `SetExpanded(true)` on A and then on B while both are still loading, A's flag is already back to false when its load step comes round, so the two do not end up open together. `SetExpanded` ignores a request for the state the container already has, so repeating a call does not push the same value again. `Reset` keeps pushing unconditionally, since existing callers may lean on that refresh.

I considered a separate group object with its own add and remove methods. It would read nicely, but it would be a second thing for owners to create and keep in step with a list they already hold. I also considered an extra argument on the new call to choose whether events are raised. Nothing here needs it, and it would blur what `ContentMinimized` tells its listeners. An `IList` parameter accepts the plain list an owner is likely to have and is enough for the loop.

Existing members keep their names and signatures, so current callers are unaffected until they opt in. The header comment does need attention, because it says that toggle presses are what flips the flag, and that stops being the full story. It should also state that only presses raise the two state events, as that is the part an owner is most likely to get wrong. The comment in the toggle handler likewise has to describe both directions instead of the collapse alone.

A test should fix the three-section case above: after pressing B, only B is expanded, B has raised `ContentExpanded` once, and A has raised no `ContentMinimized`. It should also cover the same presses without a group, where A stays open. Beyond that I would check that `SetExpanded(true)` collapses the others and raises neither event, that asking for the current state does not call the content's `Expand` again, that joining with several open sections leaves the first one open, and that a section added to the shared list after the others joined is still collapsed when one of them opens.

@@ -1,13 +1,16 @@
 /*
  * Links an expandable content provider with its container view. Init subscribes to the content's
  * resize and config events. Once the view is loaded, it pushes the header and toggle settings and
- * the expanded flag into the view and schedules a later resize. Toggle presses flip the expanded
- * flag and pass it to both view and content, while header presses go straight to the content.
+ * the expanded flag into the view and schedules a later resize. Toggle presses and SetExpanded
+ * change the expanded flag and pass it to both view and content, while header presses go straight
+ * to the content. Containers that share an exclusive group collapse each other, so at most one of
+ * them is expanded. Only toggle presses raise ContentExpanded and ContentMinimized.
  * Button handlers are attached when the view appears and detached before it disappears.
  */
 namespace MeldeVex.Client.Assets.Scripts.Controls.Menu
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using MeldeVex.Client.Assets.Scripts.Extensions;
     using MeldeVex.Client.Assets.Scripts.Utilities;
@@ -17,6 +20,15 @@
     {
         public event EventHandler ContentResized;
         public event EventHandler ContentMinimized;
+
+        /// <summary>
+        /// Raised when a toggle press expands the container, after the rest of its exclusive group
+        /// has been collapsed.
+        /// </summary>
+        public event EventHandler ContentExpanded;
+
+        // The owner's own list, not a copy. Null while the container expands independently.
+        private IList<ExpandableContainerViewController> exclusiveGroup;
 
         public IExpandableContent ExpandableContent { get; private set; }
         public bool Expanded { get; private set; }
@@ -82,6 +94,35 @@
             this.UpdateExpandedState();
         }
 
+        /// <summary>
+        /// Expands or collapses the container from code. Expanding collapses the rest of the
+        /// exclusive group. Raises neither ContentExpanded nor ContentMinimized, since the caller
+        /// already knows about the change. Asking for the current state does nothing.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (this.Expanded != expanded)
+            {
+                this.ChangeExpandedState(expanded);
+            }
+        }
+
+        /// <summary>
+        /// Puts the container into a group in which at most one member is expanded. Every member
+        /// has to be given the same list. The list is kept by reference, so containers the owner
+        /// adds or removes later are taken into account. Null makes the container independent.
+        /// </summary>
+        public void SetExclusiveGroup(IList<ExpandableContainerViewController> containers)
+        {
+            this.exclusiveGroup = containers;
+
+            // The rule holds from the start: the first expanded container to join stays open.
+            if (this.Expanded)
+            {
+                this.CollapseOtherContainers();
+            }
+        }
+
         protected override void ViewDidAppear()
         {
             ExpandableContainerView view = GetView<ExpandableContainerView>();
@@ -122,12 +163,14 @@
 
         private void ToggleButtonPressedHandler(object sender, EventArgs eventArgs)
         {
-            this.Expanded = !this.Expanded;
-            this.UpdateExpandedState();
-
-            // ContentMinimized fires only on collapse, after view and content already show the
-            // collapsed state.
-            if (!this.Expanded)
+            this.ChangeExpandedState(!this.Expanded);
+
+            // Either event fires only after view and content already show the new state.
+            if (this.Expanded)
+            {
+                this.ContentExpanded.InvokeIfNotNull(this);
+            }
+            else
             {
                 this.ContentMinimized.InvokeIfNotNull(this);
             }
@@ -155,6 +198,39 @@
             if (this.ExpandableContent != null)
             {
                 this.ExpandableContent.Expand(this.Expanded);
+            }
+        }
+
+        /// <summary>
+        /// Shared by toggle presses and SetExpanded. Raises no events itself.
+        /// </summary>
+        private void ChangeExpandedState(bool expanded)
+        {
+            this.Expanded = expanded;
+
+            // The others close first, so this content expands into the space they free.
+            if (expanded)
+            {
+                this.CollapseOtherContainers();
+            }
+
+            this.UpdateExpandedState();
+        }
+
+        private void CollapseOtherContainers()
+        {
+            if (this.exclusiveGroup == null)
+            {
+                return;
+            }
+
+            foreach (ExpandableContainerViewController container in this.exclusiveGroup)
+            {
+                // Reset stays silent. ContentMinimized is kept for sections the player closes.
+                if (container != this && container.Expanded)
+                {
+                    container.Reset();
+                }
             }
         }
 
